Once a row in the results grid is selected, there is no way to bring its element back into view. Selecting it again changes nothing, and with "缩放至选择项" unchecked there is no way to zoom at all. Double-clicking a result row should zoom to its element and highlight it again, whatever the checkbox says. This lets the user return to a hit after panning away.

Today everything the grid does for the user happens in dbgInfoList_SelectionChanged. It reads the id from the first cell of the first selected row and checks visibility with m_Searcher.IsVisibleInActiveView. If the element is visible, it zooms only when chkbZoomToSel.Checked and then calls HighlightShowElements. The handler is wired only to the SelectionChanged event. So once a row is selected, clicking it again raises nothing useful, because the selection does not change. After the user pans or zooms the Revit view elsewhere, the only way back is to select another row and then return. A user who keeps the checkbox off, to avoid jumping on every selection, can never zoom to a hit on demand.

The natural gesture for "take me there" in a grid is a double-click. I considered using the empty dbgInfoList_CellClick handler instead. The mouse-down that changes the selection already triggers SelectionChanged, though, so a plain click on a new row would zoom and highlight twice. A double-click is explicit, and on an already selected row it is the only event whose handler does anything. I move the body of the selection handler into one helper, ShowSelectedElement, that takes whether to zoom as a parameter. SelectionChanged passes chkbZoomToSel.Checked, so its behaviour stays exactly as it is. The new dbgInfoList_CellDoubleClick passes true. The handler is registered in InitializeComponent next to the SelectionChanged hookup. The comments inside the body now talk about zooming being requested rather than about the checkbox, so they stay true for both callers.

Edge cases. A double-click on a column header arrives with e.RowIndex of -1, and I return early so header double-clicks do nothing new. A double-click on an empty grid is also covered, because the helper still exits when SelectedRows is empty. If the element is hidden in the active view, the helper shows the existing warning because zooming was requested, and then returns without highlighting. That is the right feedback for an explicit zoom request. On a row that is not yet selected, the first click of a double-click goes through SelectionChanged first. With the checkbox on, the element is probably zoomed twice to the same place, which is harmless. With the element hidden, the modal warning from the first click probably swallows the second click.

For example, take a visible result with id 12345 and the checkbox unchecked. Selecting the row highlights it, as before. Double-clicking it today does nothing more, but now it zooms to 12345 and highlights it again. Take the same element hidden in the active view with the checkbox unchecked. Selecting stays silent, as today, while a double-click now shows "所选实体不在当前视图，无法缩放至选择项". With the checkbox checked, selection behaves exactly as before.

A test should show that selection with the checkbox off never calls ZoomToElement, and that a double-click on a data row always does for a visible element. It should also show that header double-clicks and double-clicks on an empty grid call nothing on the searcher.

@@ -304,6 +304,24 @@
 
         private void dbgInfoList_SelectionChanged(object sender, EventArgs e)
         {
+            // Selecting a row zooms only when the checkbox asks for it.
+            ShowSelectedElement( chkbZoomToSel.Checked );
+        }
+
+        private void dbgInfoList_CellDoubleClick( object sender, DataGridViewCellEventArgs e )
+        {
+            // Double-clicking a data row (not the header) shows its element again and always
+            // zooms, so the user can return to it after panning, whatever the checkbox says.
+            if( e.RowIndex < 0 )
+            {
+                return;
+            }
+            ShowSelectedElement( true );
+        }
+
+        //缩放并高亮显示当前选择行对应的图元
+        private void ShowSelectedElement( bool bZoom )
+        {
             //没有选择行退出
             if( dbgInfoList.SelectedRows.Count < 1 )
             {
@@ -319,7 +337,7 @@
             // warning appears only when zooming was requested.
             if( !m_Searcher.IsVisibleInActiveView( nEleId ) )
             {
-                if( chkbZoomToSel.Checked )
+                if( bZoom )
                 {
                     MessageBox.Show( "所选实体不在当前视图，无法缩放至选择项", "Acme提示" );
                 }
@@ -327,13 +345,13 @@
             }
             else
             {
-                if( chkbZoomToSel.Checked )
+                if( bZoom )
                 {
                     m_Searcher.ZoomToElement( nEleId );
                 }
                 // Highlighting happens for every visible selection. Zooming happens first, and
-                // only when the checkbox is on. The form's window handle is passed along with the
-                // id.
+                // only when zooming is requested. The form's window handle is passed along with
+                // the id.
                 m_Searcher.HighlightShowElements( nEleId, Handle );
             }  
         }
@@ -489,6 +507,7 @@
             this.dbgInfoList.TabIndex = 17;
             this.dbgInfoList.CellClick += new DataGridViewCellEventHandler( this.dbgInfoList_CellClick );
             this.dbgInfoList.SelectionChanged += new EventHandler( this.dbgInfoList_SelectionChanged );
+            this.dbgInfoList.CellDoubleClick += new DataGridViewCellEventHandler( this.dbgInfoList_CellDoubleClick );
             // 
             // ColumnId
             //
